The unzip test only covers an archive with one entry at the top level. Archives of pages normally carry subfolders, so nothing checks that nested entries land in their own folders. Nothing checks that an existing subfolder's file is overwritten, or that a missing subfolder is created. The test should cover both, and say which file is expected where.

Today `UnzipsIntoAFolderOverFilesAlreadyThere` writes "old" into `page.html` directly under the temporary root. It builds a zip with a single entry, `page.html`, holding "new", and calls the `UnzipDelegate` callback. It then asserts that the root copy reads "new". The second call, after the archive is deleted, only has to return without throwing. That pins down overwriting, but only for a file at the top of the target folder. An extractor that ignored directory parts of entry names would still pass. So would one that failed when a parent folder did not exist yet, or one that refused to overwrite inside an existing subfolder.

I want the archive to hold three entries. `page.html` stays as it is, so the original check survives unchanged. `assets/style.css` goes into a subfolder that already exists and already holds an "old" copy of that file. `scripts/app.js` goes into a subfolder that does not exist before extraction. Each file gets distinct content: "new", "new style" and "new script". A callback that flattens entries into the root, or mixes files up, then fails on the exact text rather than on some later file-not-found. Entry names use forward slashes, as the zip format requires. The checks on disk go through `Path.Combine` with the separate parts, so they hold on any platform.

Writing three entries with the current nested `using` blocks would triple a four-line pattern. I prefer a small private static `AddEntry(archive, name, text)` helper placed at the top of the class. It keeps the body of the test readable and is the obvious shape the existing block already suggests. A theory with inline data would be another route. But all three files belong to one archive and one extraction, so separate cases would not exercise the mix of existing and missing folders together.

Set-up now also creates `root/assets` and writes "old" into `style.css` there. `Directory.CreateDirectory(root)` stays, which keeps the intent plain even though creating the subfolder would create the root too. The comment before the extraction call has to change, because it only speaks of `page.html`. It now names both overwrites and the folder that must be created. The cleanup with `Directory.Delete(root, true)` already removes subfolders, so it needs nothing new. The second call against the deleted archive stays as it is.

As an example, suppose the callback writes entries only by file name into the root. Under the present lines it extracts `page.html` over "old" and passes. Under the new lines, `assets/style.css` on disk still reads "old", so the second assertion fails. Suppose instead the callback cannot create `scripts` itself. Then it throws during the call itself, or it leaves `scripts/app.js` absent, so the third assertion fails while the first two still show the overwriting works.

@@ -10,6 +10,14 @@
 {
     public class ServiceTests
     {
+        private static void AddEntry(ZipArchive archive, string name, string text)
+        {
+            using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
+            {
+                writer.Write(text);
+            }
+        }
+
         [Fact]
         public void ConvertsStringsToNumbers()
         {
@@ -27,18 +35,22 @@
             string root = Path.Combine(Path.GetTempPath(), "teltetec-" + Guid.NewGuid());
             string zip = root + ".zip";
             Directory.CreateDirectory(root);
+            Directory.CreateDirectory(Path.Combine(root, "assets"));
             File.WriteAllText(Path.Combine(root, "page.html"), "old");
+            File.WriteAllText(Path.Combine(root, "assets", "style.css"), "old");
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
-                using (var writer = new StreamWriter(archive.CreateEntry("page.html").Open()))
-                {
-                    writer.Write("new");
-                }
+                AddEntry(archive, "page.html", "new");
+                AddEntry(archive, "assets/style.css", "new style");
+                AddEntry(archive, "scripts/app.js", "new script");
             }
 
-            // page.html already exists, so extracting must overwrite it.
+            // page.html and assets/style.css already exist, so extracting must overwrite them;
+            // the scripts folder does not exist yet, so extracting must create it.
             Core.Callback<UnzipDelegate>()(Core.Str(zip), Core.Str(root));
             Assert.Equal("new", File.ReadAllText(Path.Combine(root, "page.html")));
+            Assert.Equal("new style", File.ReadAllText(Path.Combine(root, "assets", "style.css")));
+            Assert.Equal("new script", File.ReadAllText(Path.Combine(root, "scripts", "app.js")));
 
             File.Delete(zip);
             // The archive is gone now; this passes only if the callback returns without throwing.
